When a binding has no manager yet, a dotted member can resolve to the wrong property or to nothing. "Address.Name" yields the row's own "Name" if the row has one, and "Orders.Total" yields null when "Orders" is a list, because only the list's own properties are searched.

Dotted members should resolve along their full path, and a list segment should lead to the properties of its rows, including rows described by a typed list. If rows and list share a property name, the row's property wins. Other members that resolve today must keep resolving.

The binding overload of GetProperty fetches one PropertyDescriptorCollection and immediately looks up BindingField in it. BindingField is only the last segment of the member. The full path is walked only when that lookup returns null and the member has a dot after its first character. This order is right only if the collection describes the object that owns the last segment.

Whether it does depends on where the collection comes from. The header comment names the binding's manager as the first source, then a BindingSource's currency manager, an ITypedList, and reflection on the row type. A manager for "Address.Name" normally stands on the Address object already, so looking up "Name" there is correct. The other sources describe the top-level row, so looking up "Name" there asks the wrong object.

Take a Customer row with Name, an Address that has its own Name, and Orders declared as List<Order>. For the member "Address.Name" without a manager, the present code evaluates properties["Name"], finds Customer.Name and returns it. The path walk never runs, because the first lookup succeeded. The caller gets a plausible descriptor for the wrong property, which is worse than null because nothing signals the mistake.

The second problem is inside the walk. For "Orders.Total" the field "Total" is not on Customer, so the walk starts, finds Orders and continues with property.GetChildProperties(). For a List<Order> property those are the members of the list, such as Count and Capacity, so "Total" is missing and the result is null. Yet a member like this means the Total of an order row.

I therefore split the lookup on binding.BindingManagerBase. With a manager, the field still comes first and the full path remains the fallback. Without one, a dotted member is walked from the top first, and the field lookup becomes the fallback. "Address.Name" then goes through Address and returns Address.Name. An undotted member such as "City" fails HasRootPath and goes straight to the field lookup, as it effectively does now.

I considered dropping the field fallback for dotted members, since a mistyped first segment could still hit an unrelated top-level property. However, a data source may supply a collection that already describes the nested level, and members of that kind resolve today only through the field. Keeping the fallback means that only the precedence changes, so no member that resolves now starts to return null.

For list segments, GetPropertiesByDataSourceType already turns a list type into the properties of its row type through ListDataControllerHelper.GetRowType, so the walk can reuse it with property.PropertyType. I expect GetRowType to give Order for List<Order>, in which case "Orders.Total" returns Order.Total. If it finds no row type, the helper returns null, so the walk has to accept a null collection. Its opening guard is the natural place for that check.

The declared type is not always enough. A relation on a DataView is exposed as a property typed as a general list interface, and its columns are known only to the view. ITypedList exists for this case: GetItemProperties takes the descriptors that lead to a nested list and returns the properties of its rows. The walk therefore carries the typed list and the descriptors passed so far, and it asks the typed list before it falls back to the row type. BindingSource implements ITypedList too, so casting binding.DataSource covers both kinds of source. The manager branch passes null, because the level at which its manager stands need not match the root of the data source.

A typed list may reject a descriptor chain that it does not understand. An exception there should not break a lookup that can still succeed by type, so the nested query treats it as no answer. An answer that lacks the next segment is handled in the same way, because the recursive call returns null and the row type is tried next. The list's own child properties come last, so "Orders.Count" still finds Count when Order has no such property. If Order does have a Count, the row's property now wins, which is the meaning that a path through a list should have.

I limit this treatment to property types assignable to IList. Strings are enumerable without being lists of rows, and treating every IEnumerable as a list would send such types through the row lookup for no benefit. Properties declared only as ICollection<T> or IList<T> do not pass the test and keep using GetChildProperties. That is a limit, but it is a clear one, and it probably matches how Windows Forms itself decides which properties get a currency manager. Segments that are not lists continue through GetChildProperties as before.

Each recursive call still consumes one segment, so the walk ends even for types that refer to themselves. A list segment can try up to three collections, which multiplies along a path with several lists, but binding paths are short. Each step builds a new descriptor array instead of extending a shared one, so a failed attempt cannot leave a stale entry for the next one. The comments also need attention: the header describes the old order, the note in GetPropertiesByDataSourceType says that the caller returns null, and the summary of the walk says that a missing segment ends it.

Tests should use a binding that is not attached to a control, so that BindingManagerBase is null. They should pin "Address.Name" to the Address component type, "Orders.Total" to Order, and "Orders.Count" to the list when Order has no Count. A DataView with a relation should resolve a child column, and a typed list that throws for a nested query should still resolve by row type. An undotted name and a dotted member with a live manager should also be covered, because those two cases guard the behaviour that has to stay.

@@ -2,10 +2,12 @@
  * Finds the PropertyDescriptor that a WinForms Binding points at, or returns null. It first gets
  * the item property collection from the data source. It tries the binding's manager, then a
  * BindingSource's currency manager, then an ITypedList, and finally reflects on the data source's
- * row type. It looks up the binding field in that collection. If that fails and the member is a
- * dotted path, it walks the path one segment at a time through child properties.
+ * row type. A manager's collection is searched for the binding field first and for the full dotted
+ * path second. Any other collection describes the top-level row, so there the dotted path comes
+ * first. The path is walked one segment at a time, and a list segment leads to its row properties.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data.Helpers;
@@ -16,17 +18,24 @@
 			if(binding != null) {
 				PropertyDescriptorCollection properties = GetProperties(binding);
 				if(properties != null) {
-					// BindingField is the last segment of the binding member, so a plain top-level
-					// name resolves here.
-					PropertyDescriptor property = properties[binding.BindingMemberInfo.BindingField];
-					if(property == null) {
-						// For member "Address.City", the field "City" is not found at top level,
-						// so the full path is walked starting from "Address".
-						if(HasRootPath(binding.BindingMemberInfo.BindingMember)) {
-							property = GetProperty(binding.BindingMemberInfo.BindingMember, properties);
+					string member = binding.BindingMemberInfo.BindingMember;
+					string field = binding.BindingMemberInfo.BindingField;
+					if(binding.BindingManagerBase != null) {
+						// The manager normally stands on the object that owns the last segment, so the
+						// field is looked up first and the full path is only a fallback.
+						PropertyDescriptor property = properties[field];
+						if(property == null && HasRootPath(member)) {
+							property = GetProperty(member, properties, null, EmptyArray<PropertyDescriptor>.Instance);
 						}
+						return property;
 					}
-					return property;
+					// Here the collection describes the top-level row. For member "Address.Name" the
+					// row may have a "Name" of its own, so the full path takes precedence.
+					PropertyDescriptor pathProperty = null;
+					if(HasRootPath(member)) {
+						pathProperty = GetProperty(member, properties, binding.DataSource as ITypedList, EmptyArray<PropertyDescriptor>.Instance);
+					}
+					return pathProperty ?? properties[field];
 				}
 			}
 			return null;
@@ -64,10 +73,31 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Asks the typed list for the row properties of the nested list that the accessors lead to.
+		/// Returns null when there is no typed list or when it rejects the accessors.
+		/// </summary>
+		static PropertyDescriptorCollection GetNestedProperties(ITypedList typedList, PropertyDescriptor[] accessors) {
+			if(typedList == null) {
+				return null;
+			}
+			try {
+				return typedList.GetItemProperties(accessors);
+			}
+			catch {
+				return null;
+			}
+		}
+		static PropertyDescriptor[] AppendAccessor(PropertyDescriptor[] accessors, PropertyDescriptor property) {
+			PropertyDescriptor[] result = new PropertyDescriptor[accessors.Length + 1];
+			accessors.CopyTo(result, 0);
+			result[accessors.Length] = property;
+			return result;
+		}
 		static PropertyDescriptorCollection GetPropertiesByDataSourceType(Type dataSourceType) {
 			bool isFake;
 			Type rowType = ListDataControllerHelper.GetRowType(dataSourceType, out isFake);
-			// When no row type is found there is no collection, and the caller returns null.
+			// When no row type is found there is no collection, and a lookup in it yields null.
 			return rowType == null ? null : TypeDescriptor.GetProperties(rowType);
 		}
 		static bool HasRootPath(string path) {
@@ -94,18 +124,31 @@
 			return null;
 		}
 		/// <summary>
-		/// Each recursion consumes one segment, and the final segment is looked up directly. Any
-		/// segment that is missing along the way yields null.
+		/// Each recursion consumes one segment, and the final segment is looked up directly. A
+		/// missing collection or segment yields null. The accessors are the properties passed so far,
+		/// counted from the root of the typed list.
 		/// </summary>
-		static PropertyDescriptor GetProperty(string path, PropertyDescriptorCollection properties) {
-			if(string.IsNullOrEmpty(path)) {
+		static PropertyDescriptor GetProperty(string path, PropertyDescriptorCollection properties, ITypedList typedList, PropertyDescriptor[] accessors) {
+			if(string.IsNullOrEmpty(path) || properties == null) {
 				return null;
 			}
 			string rootPath = GetRootPath(ref path);
 			if(!string.IsNullOrEmpty(rootPath)) {
 				PropertyDescriptor property = properties[rootPath];
 				if(property != null) {
-					return GetProperty(path, property.GetChildProperties());
+					PropertyDescriptor[] nested = AppendAccessor(accessors, property);
+					if(typeof(IList).IsAssignableFrom(property.PropertyType)) {
+						// "Orders.Total" means the Total of a row in Orders. The list's own properties,
+						// such as Count, are searched only when the rows do not have the rest of the path.
+						PropertyDescriptor rowProperty = GetProperty(path, GetNestedProperties(typedList, nested), typedList, nested);
+						if(rowProperty == null) {
+							rowProperty = GetProperty(path, GetPropertiesByDataSourceType(property.PropertyType), typedList, nested);
+						}
+						if(rowProperty != null) {
+							return rowProperty;
+						}
+					}
+					return GetProperty(path, property.GetChildProperties(), typedList, nested);
 				}
 				return null;
 			}
